In the navigation list, the task and guild rows flash a short effect when their text changes, so the player notices that something moved on. The hunt row gives no such cue. Its goal text or its hunt count can change silently, and a player in the middle of a hunt run can easily miss it. The hunt row should play the same effect whenever the title or the content it shows changes. It should not play on the first fill, nor when a refresh leaves the text as it was. The task and guild rows should behave as they do today.

The task row and the guild row each end their refresh the same way. If the remembered content string is not empty and differs from what the content label now holds, CreateRefreshEffect is called on the title label and on the content label, and then the new content is remembered. The hunt row has no counterpart. It colors its title with ColorStringOther, asks the grid to reposition and stops. There is no remembered text for it among the fields either, so the code has nothing to compare with.

The need is therefore a remembered text for the hunt row and the same comparison at the end of its refresh. The right spot is just after the title has been colored, because by then both labels hold their final text. Comparing just before the coloring, while remembering the finished text, would mean comparing a half-built title with a finished one, and that would report a change on every refresh.

The hunt row differs from the other two in what has to be compared. The task row writes its count into the content label, as the comment about "3/10" and "4/10" says, so comparing content alone is enough there. The hunt row puts its count into the title, through the "%2" replacement with m_HuntCount%10+1. Two hunts in a row can probably share the same goal text, and a content-only check would stay silent while the count moves. So I compare title and content together, joined with a line break so that text cannot slide from one part to the other unnoticed.

Take a hunt count that goes from 23 to 24 while the content stays the same. The value for "%2" goes from 4 to 5. Under the present lines the title is simply rewritten and nothing else happens. Under the new lines the remembered text contains the title with 4, the fresh text contains the title with 5, the two differ, and both labels play the effect. If another refresh then arrives with the count still at 24 and the same content, the texts are equal and nothing plays.

The first fill needs care. OldHuntText starts as string.Empty, and the check skips an empty old text, so the effect does not fire when the row is filled for the first time. The text is remembered right after that, so the next real change does play. This also covers a row that only gets filled later in the session, since the field stays empty until the hunt row has been filled once.

I could paste a third copy of the if block into the hunt refresh, but then the first-fill rule and the choice of labels would live in three places. I prefer one small method, PlayEffectOnTextChange, which takes the old text, the new text and the two labels. The task and guild rows call it with exactly the strings they compare today, so when they play does not change. It returns nothing, and each caller still stores its own remembered text. That leaves the guild assignment where it is, and the comment about early returns never updating OldGuildTaskContent stays true.

Some comments have to follow. The file header says that the task and guild rows play an effect, which would leave out the hunt row, and the summary on the remembered strings speaks of the content in each row, which no longer fits once the hunt row remembers its title too. Both need rewording. The visual side needs nothing new, because CreateRefreshEffect already takes any label transform.

A test should pin down four cases for the hunt row: no effect on the first fill, none on a refresh with identical text, an effect on both labels when only the content changes, and an effect on both labels when only the count in the title changes. For the task row, going from "3/10" to "4/10" should still play, and an unchanged text should still not. The guild row deserves the same pair of checks, since its comparison now goes through the shared method.

@@ -5,7 +5,8 @@
  * player's level passes their gates. PreInit caches the data singletons and a color string before
  * InitUI builds the rows, and event handlers later rewrite each row's title, content and progress
  * labels from QTaskDataNew, QHuntData and QGuildData. Clicking a row hands navigation to other
- * managers, and the task and guild rows play an effect when their content text changes.
+ * managers. The task and guild rows play an effect when their content text changes, and the hunt
+ * row plays it when its title or content text changes.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,16 @@
         string ColorStringOther;
 
 		/// <summary>
-		/// Last content text shown in each row; while empty, the first fill does not trigger the
-		/// refresh effect.
+		/// Last content text shown in the task and guild rows; while empty, the first fill does not
+		/// trigger the refresh effect.
 		/// </summary>
 		string OldTaskContent = string.Empty;
 		string OldGuildTaskContent = string.Empty;
+		/// <summary>
+		/// Last title and content text shown in the hunt row, joined by a line break; empty until
+		/// the row is first filled.
+		/// </summary>
+		string OldHuntText = string.Empty;
 
         QTaskDataNew taskDataNew;
         QHuntData huntData;
@@ -254,12 +260,22 @@
 
 			// The comparison uses the full label text, so a change such as "3/10" to "4/10" in the
 			// count plays the effect on both labels.
-			if(!string.IsNullOrEmpty(OldTaskContent) && OldTaskContent.CompareTo(contentLabel.text) != 0)
-			{
-				CreateRefreshEffect(titleLabel.transform);
-				CreateRefreshEffect(contentLabel.transform);
-			}
+			PlayEffectOnTextChange(OldTaskContent, contentLabel.text, titleLabel, contentLabel);
 			OldTaskContent = contentLabel.text;
+        }
+
+        /// <summary>
+        /// Plays the refresh effect on both labels of a row when newText differs from oldText. An
+        /// empty oldText means the row is being filled for the first time, so nothing plays. The
+        /// caller remembers newText itself.
+        /// </summary>
+        void PlayEffectOnTextChange(string oldText, string newText, UILabel titleLabel, UILabel contentLabel)
+        {
+            if(!string.IsNullOrEmpty(oldText) && oldText.CompareTo(newText) != 0)
+            {
+                CreateRefreshEffect(titleLabel.transform);
+                CreateRefreshEffect(contentLabel.transform);
+            }
         }
 		
 		void UpdateTaskTipsInfo_Handler(object obj)
@@ -477,6 +493,13 @@
             }
 
             titleLabel.text = QCommon.GetColorString(titleLabel.text, ColorStringOther);
+
+            // The hunt count is shown in the title, so the title is compared along with the
+            // content; otherwise a new count with the same goal text would go unnoticed.
+            string huntText = titleLabel.text + "\n" + contentLabel.text;
+            PlayEffectOnTextChange(OldHuntText, huntText, titleLabel, contentLabel);
+            OldHuntText = huntText;
+
             m_grid.repositionNow = true;            
         }
 
@@ -702,11 +725,7 @@
 				// Early returns never update OldGuildTaskContent. The comparison is therefore
 				// always against the last text shown by this branch, even after a cap or no-guild
 				// text was displayed in between.
-				if(!string.IsNullOrEmpty(OldGuildTaskContent) && OldGuildTaskContent.CompareTo(guildTaskContentLabel.text) != 0)
-				{
-					CreateRefreshEffect(guildTaskTitleLabel.transform);
-					CreateRefreshEffect(guildTaskContentLabel.transform);
-				}
+				PlayEffectOnTextChange(OldGuildTaskContent, guildTaskContentLabel.text, guildTaskTitleLabel, guildTaskContentLabel);
 	           
 				OldGuildTaskContent = guildTaskContentLabel.text;
 
